Exporting a stereotype's description templates always pulls the document template behind each one into the same export. Someone who only wants to move stereotype definitions, or whose target model already has its own document templates, cannot leave them out.

Let the caller choose to export description templates without their document templates. In that case the description template must carry no reference to a document template that was left out for this reason, and the caller must be able to find out afterwards which references were dropped, so they can be linked again by hand. By default, exports stay exactly as they are.

Two pieces of this exporter deal with the document template. MarkDependencies registers the description template under its parent and then marks the referenced document template for export. WriteXmiReferenceAttributes later writes DescriptionDocumentTemplate with that document template's XMI id. Both happen unconditionally, so choosing a description template also means choosing its document template, and there is no setting to say otherwise.

The two steps belong together. The comment in MarkDependencies says why: the id that gets written must point at an element that is also exported. If I only skip the marking, the attribute still holds an id for which this exporter has arranged no element. If I only skip the attribute, the document template still travels along. So the option has to govern both, and a given description template must be treated the same way in both steps.

I want a plain switch on the exporter, OmitDocumentTemplates, which is false unless someone sets it. The name is phrased negatively on purpose: a bool starts out false, so the present behaviour needs no constructor or initial value. RevisionExportContext exposes this exporter through a public property with a private setter, so a caller can configure the instance it already has but cannot swap in another one. That makes a settable property a better fit than a constructor argument or a subclass.

The simplest version would have both methods read the switch directly. That is fragile, because marking and writing are separate calls. If the switch is set between them, the document template is marked but the reference is lost; if it is cleared between them, the id of an unmarked template is written. I prefer to decide once, while marking, and remember the result. The writing step then consults what was remembered and never looks at the switch.

The memory is a dictionary from the description template's XMI id to the document template's XMI id. Strings are safe keys whatever type the underlying identifiers have, and they are also what a person would look for in the exported file. The same dictionary answers the second need: OmittedDocumentTemplateReferences hands out its pairs, so a caller can list what has to be linked again. Without that list, leaving the attribute out would lose information silently.

Take a description template whose XMI id is A_7 and whose document template has the id D_12. Today D_12 is marked for export and the element gets DescriptionDocumentTemplate="D_12". With the switch off, the new code does the same, and the list of omitted references is empty. With the switch on, A_7 is still registered under its parent in "DescriptionTemplates", D_12 is not marked from here, the attribute is not written, and the list holds the pair A_7 and D_12.

Some cases need care. If the same description template is marked again after the switch has been cleared, its old entry must go, otherwise the document template would be marked while the reference stayed suppressed; removing the key before the normal marking covers that. Marking it twice with the switch on only overwrites the same entry. A description template that reaches the writing step without ever having been marked has no entry, so its reference is written as it is today. If several description templates share one document template, each gets its own pair, which is right because each link has to be restored separately.

There is one limit I accept. Another exporter may mark D_12 for its own reasons while the switch is on. The document template is then in the export, yet the description template still does not refer to it. Detecting that would mean asking the context about marks made elsewhere, possibly after this template has been handled. The pair still appears in the list, so the link is not forgotten, and the comment on the switch should promise only that this exporter leaves the template out.

The document template's XMI id is now needed in two places, when writing the attribute and when recording an omission. I put that lookup into one small private method so the recorded id and the written id cannot drift apart. It makes the same calls as the present attribute line, so the value is unchanged. The entries live as long as the exporter instance, which probably serves a single export along with its context. How the import side handles a description template without the attribute still has to be checked; since the option is off by default, existing exports do not depend on the answer.

A test should pin down the default first: D_12 is marked, the attribute is present and the list is empty. With the switch on, it should check that the parent registration remains, that nothing marks D_12 from here, that the attribute is absent and that the pair is listed. Two more cases are worth having: flipping the switch between marking and writing, which must not alter the outcome for A_7, and marking A_7 again with the switch cleared, which must bring the reference back.

@@ -6,9 +6,12 @@
  * settings for export and registers this template as that parent's child under
  * "DescriptionTemplates". StereotypeSettingsRevisionExport.WriteXmiObjectElements later reads that
  * same role name to write the template inside its parent. It also marks the referenced document
- * template, so that template is exported as well. Both related entities are looked up through
+ * template, so that template is exported as well. When OmitDocumentTemplates is set, the document
+ * template is neither marked nor referenced here, and the dropped reference is listed in
+ * OmittedDocumentTemplateReferences instead. Both related entities are looked up through
  * context.RevisionExportCache.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
@@ -19,6 +22,28 @@
     public class StereotypeDescriptionTemplateRevisionExport : EntityRevisionExportBase<StereotypeDescriptionTemplateRevision, RevisionExportContext>
     {
         /// <summary>
+        /// Maps the XMI id of each description template exported without its document template to
+        /// the XMI id of that document template. Filled by MarkDependencies.
+        /// </summary>
+        private readonly Dictionary<string, string> omittedDocumentTemplates = new Dictionary<string, string>();
+
+        /// <summary>
+        /// When true, this exporter does not mark the referenced document templates for export and
+        /// writes no reference to them. The default is false. The choice is made for each
+        /// description template when it is marked, so set this before marking starts.
+        /// </summary>
+        public bool OmitDocumentTemplates { get; set; }
+
+        /// <summary>
+        /// The references dropped because of OmitDocumentTemplates: the key is the XMI id of the
+        /// description template, the value the XMI id of its document template.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> OmittedDocumentTemplateReferences
+        {
+            get { return omittedDocumentTemplates; }
+        }
+
+        /// <summary>
         /// Left empty, so a template writes no value attributes; its content is the reference
         /// below.
         /// </summary>
@@ -29,11 +54,18 @@
         /// <summary>
         /// Fetches the document template from the export cache and writes that template's XMI id as
         /// built by context.DocumentTemplateRevisionExportInstance, so the value matches the id
-        /// that exporter gives the template.
+        /// that exporter gives the template. Nothing is written when MarkDependencies left the
+        /// document template out.
         /// </summary>
         public override void WriteXmiReferenceAttributes(StereotypeDescriptionTemplateRevision entity, XmlWriter writer, RevisionExportContext context)
         {
-            writer.WriteAttributeString("DescriptionDocumentTemplate", context.DocumentTemplateRevisionExportInstance.GetXmiId(entity.GetDescriptionDocumentTemplate(context.RevisionExportCache), context));
+            // Relies on the choice made while marking, not on the current option value, so the
+            // reference always agrees with what was marked.
+            if (omittedDocumentTemplates.ContainsKey(GetXmiId(entity, context)))
+            {
+                return;
+            }
+            writer.WriteAttributeString("DescriptionDocumentTemplate", GetDocumentTemplateXmiId(entity, context));
         }
 
         public override void WriteFileStreamReferences(StereotypeDescriptionTemplateRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
@@ -60,6 +92,14 @@
             // Uses the role name "DescriptionTemplates", the same string the stereotype settings
             // exporter uses when it writes its marked children.
             AddMarkedChildEntity(parentStereotypeSettings, "DescriptionTemplates", entityIdentifier, context);
+            string xmiId = GetXmiId(entity, context);
+            if (OmitDocumentTemplates)
+            {
+                omittedDocumentTemplates[xmiId] = GetDocumentTemplateXmiId(entity, context);
+                return;
+            }
+            // Drops the entry of an earlier marking that left the document template out.
+            omittedDocumentTemplates.Remove(xmiId);
             // The referenced document template is marked too, so the id written by
             // WriteXmiReferenceAttributes points at an element that is also exported.
             var associatedDescriptionDocumentTemplateIdentifier = GetAssociatedDescriptionDocumentTemplateIdentifier(entity, context);
@@ -115,6 +155,14 @@
             return new EntityIdentifier(type.GetType(), EntityManager.GetIdentifier(type, context));
         }
 
+        /// <summary>
+        /// Gives the XMI id of the referenced document template, as built by that type's exporter.
+        /// </summary>
+        private static string GetDocumentTemplateXmiId(StereotypeDescriptionTemplateRevision entity, RevisionExportContext context)
+        {
+            return context.DocumentTemplateRevisionExportInstance.GetXmiId(entity.GetDescriptionDocumentTemplate(context.RevisionExportCache), context);
+        }
+
         public override string GetCuid(StereotypeDescriptionTemplateRevision entity, RevisionExportContext context)
         {
             return XmlConvert.ToString(entity.Cuid);
